When a mini-boss is beaten, the fairy always appears at the one spot typed into the boss's settings, however far away the fight ended. In a wide arena the reward can turn up well away from the defeated boss. Let a designer choose, per boss, to have the fairy appear where a chosen object stands at the end, with an offset and a maximum distance from the typed spot. Boss scripts must be able to set that object during play through `AncreFee`. Selecting such a boss should show the allowed area. Existing bosses and rematches must behave as today.

The reward step in `ProcedureFin` has only one source for the place: the serialized `positionFee`. The fairy object is moved there, `feeEffet` is instantiated there, and a little later `RegardSprite` turns Alex towards the same vector. Nothing in that step looks at where the fight actually finished, so a boss that roams gives its reward at a spot fixed when the scene was built. For a boss that stays put this is fine. For one that travels, the player looks away from the place where the boss has just fallen.

I want the choice to belong to each boss and to default to the present result. A small enum with `Fixe` first does that: its zero value is also the initial value of the new field, so a boss already set up in a scene keeps its fairy at `positionFee` without anyone touching it. A boolean would work too, but a named mode reads better in the Inspector next to the fields that matter only in the second mode.

The obvious shortcut is to use the transform of the component itself. I don't trust that. The class is a base for whole encounters, and `HordeLasticotsGeneral`, which derives from it, is about a horde, so the object carrying the script is probably not always the thing that moves and falls. An explicit `ancreFee` transform lets the designer point at the right object, and a public accessor in the style of `FeeGagnee` covers a boss script that only creates or picks its last enemy during the fight.

Following the anchor without a limit would be risky. A boss can finish against the edge of the arena or in the air, and a reward out of reach is worse than one that is merely far away. I therefore keep `positionFee` as the trusted centre and clamp the distance to it with `rayonFee`. The designer's existing value stays meaningful, and the same number serves as the fallback. The offset is applied before the clamp, so that no combination of anchor and offset can get past the limit.

Take a boss with `positionFee` at (10, 2, 0), whose anchor ends at (12, 2, 0). Under the present lines the fairy and its effect land at (10, 2, 0), whatever the anchor does. With `SurAncre`, an offset of (0, 1) and a radius of 3, the difference from the centre is (2, 1), about 2.24 long, which is inside the limit, so the fairy lands at (12, 3, 0). With `Fixe` the same boss still gives (10, 2, 0).

Now let the anchor end at (16, 2, -1) with no offset. The difference in the plane is (6, 0), which is longer than 3, so it is shortened to (3, 0) and the fairy lands at (13, 2, 0). The depth comes from `positionFee` and not from the anchor, because a boss may well sit on another z than the one chosen for the reward, and borrowing it could affect how the fairy is drawn. Measuring the distance in two dimensions follows from the same decision.

The anchor may already be gone when the fight ends, since a boss script could destroy the enemy before calling `ProcedureFin`. Unity's comparison with null is true for a destroyed object as well as for an empty field, so a single check sends both cases back to `positionFee`. I considered remembering the anchor's last position every frame, but that would need an `Update` in a base class whose subclasses probably have their own, for a case the fallback already handles safely. An anchor that is only deactivated still has its transform, so it works as it is.

The fairy, the effect and Alex's look have to agree on one place. If each of them computed it, an anchor that moved between the calls could split them. I settle the value once, just before the fairy is moved, and keep it in a nullable field that stays empty until then. `PositionFee` returns that value when there is one and `positionFee` otherwise. Anyone reading the accessor after the win then gets the place where the fairy really is, and anyone reading it earlier gets what they get now.

Rematch needs no separate branch for this. The placement happens only in the part reserved for the other ids, so for a rematch the field stays empty and `PositionFee` is still the serialized vector. The `RegardSprite` call, which also runs for Rematch, therefore turns Alex towards the same point as before. The comment beside it names `positionFee`, which would be only half true, so it has to be reworded along with the one above the fairy's move.

A radius and an anchor are hard to tune as bare numbers. I add `OnDrawGizmosSelected` so that selecting the boss draws the allowed circle and marks the place the fairy would take at that moment. It reuses the same calculation, so the drawing cannot drift from the behaviour. It returns early in `Fixe` mode and for Rematch, where the new settings have no effect, so nothing new appears in the scene view for bosses that don't use this. The `Min(0f)` attribute stops a negative radius from being entered in the Inspector.

On compatibility, the type and name of `PositionFee` do not change, and no abstract member is added, so subclasses such as `HashelGeneral` and `DavyGeneral` have nothing new to implement. The one visible difference is that the accessor can return another value after a win, and only for a boss switched to the new mode. It still has to be checked whether any boss script compares against it at that stage, but agreeing with the real fairy is probably what such code would want.

Tests should first pin the default: with the mode untouched and an anchor assigned, the fairy ends at `positionFee`. Then, in `SurAncre`, I would check an anchor inside the radius, one beyond it that lands exactly on the limit, an offset that pushes past the limit, a different z on the anchor, and a destroyed anchor. A last case should move the anchor after `ProcedureFin` and check that `PositionFee` still matches the fairy, and a rematch should leave the fairy where it was.

@@ -21,6 +21,12 @@
     /// </summary>
     public enum MiniBossID { Premier, Second, Rematch}
 
+    /// <summary>
+    /// Fixe leaves the fairy at positionFee. SurAncre moves it to where ancreFee stands when the
+    /// fight ends, kept within rayonFee of positionFee.
+    /// </summary>
+    public enum PlacementFee { Fixe, SurAncre }
+
     [SerializeField]
     private MiniBossID miniBossID;
     [SerializeField]
@@ -35,6 +41,27 @@
     private float pitchMusique = 1f;
     [SerializeField]
     private Vector3 positionFee;
+    [SerializeField]
+    private PlacementFee placementFee = PlacementFee.Fixe;
+    /// <summary>
+    /// Only read in SurAncre mode. A missing or destroyed anchor falls back to positionFee.
+    /// </summary>
+    [SerializeField]
+    private Transform ancreFee;
+    /// <summary>
+    /// Added to the anchor's place before the rayonFee limit is applied.
+    /// </summary>
+    [SerializeField]
+    private Vector2 decalageFee;
+    /// <summary>
+    /// Greatest distance, in world units, between the fairy and positionFee in SurAncre mode.
+    /// </summary>
+    [SerializeField, Min(0f)]
+    private float rayonFee = 3f;
+    /// <summary>
+    /// Filled by ProcedureFin when the fairy is placed; empty until then and for Rematch.
+    /// </summary>
+    private Vector3? positionFeeRetenue;
     [SerializeField]
     private GameObject feeGagnee;
     [SerializeField]
@@ -78,6 +105,37 @@
         }
 
         this.gameObject.SetActive(false);
+    }
+
+    private Vector3 CalculePositionFee()
+    {
+        // Unity's null check also covers an anchor that was destroyed with the boss.
+        if (placementFee != PlacementFee.SurAncre || ancreFee == null)
+        {
+            return positionFee;
+        }
+
+        // The limit is measured in the plane only, and the z of positionFee is kept so the fairy
+        // stays at the depth chosen in the scene.
+        Vector2 centre = positionFee;
+        Vector2 ecart = (Vector2)ancreFee.position + decalageFee - centre;
+        Vector2 retenue = centre + Vector2.ClampMagnitude(ecart, rayonFee);
+        return new Vector3(retenue.x, retenue.y, positionFee.z);
+    }
+
+    private void OnDrawGizmosSelected()
+    {
+        if (placementFee != PlacementFee.SurAncre || miniBossID == MiniBossID.Rematch)
+        {
+            return;
+        }
+
+        // Shows the allowed area and the place the fairy would take right now.
+        Vector3 apercu = CalculePositionFee();
+        Gizmos.color = Color.cyan;
+        Gizmos.DrawWireSphere(positionFee, rayonFee);
+        Gizmos.DrawLine(positionFee, apercu);
+        Gizmos.DrawWireSphere(apercu, 0.25f);
     }
 
     #region Fonctions utilisées en doublon
@@ -248,15 +306,18 @@
             // musiqueApres is handed to the jingle as the music to follow it, which is the clip
             // Desactivation waits for.
             ProjectDreamGeneral.Jingle(jingleFee, false, musiqueApres);
-            // The existing fairy object is moved to positionFee rather than created, and only the
+            // The place is settled once, so the fairy, its effect and Alex's look all agree.
+            positionFeeRetenue = CalculePositionFee();
+            // The existing fairy object is moved to PositionFee rather than created, and only the
             // effect is instantiated there.
-            feeGagnee.transform.position = positionFee;
-            Instantiate(feeEffet, positionFee, Quaternion.identity);
+            feeGagnee.transform.position = PositionFee;
+            Instantiate(feeEffet, PositionFee, Quaternion.identity);
         }
         ProjectDreamGeneral.SceneActive.DesactiveSortie = false;
         ProjectDreamGeneral.Alex().InterversionAnimator((int)SceneAlex.defaut);
-        // Turns Alex to face positionFee, including for Rematch, where no fairy is moved.
-        ProjectDreamGeneral.RegardSprite(ProjectDreamGeneral.TransformAlex().position, positionFee, ProjectDreamGeneral.AnimatorAlex());
+        // Turns Alex to face the fairy's place. For Rematch, where no fairy is moved, PositionFee
+        // is still the serialized positionFee.
+        ProjectDreamGeneral.RegardSprite(ProjectDreamGeneral.TransformAlex().position, PositionFee, ProjectDreamGeneral.AnimatorAlex());
         // Saving happens after the defeat flag is set, so the win is stored.
         ProjectDreamGeneral.GameManager().Sauvegarde();
         StartCoroutine(Desactivation());
@@ -283,7 +344,14 @@
 
     public Vector3 PositionFee
     {
-        get { return positionFee; }
+        // The place really taken by the fairy once it is placed, the serialized one before that.
+        get { return positionFeeRetenue ?? positionFee; }
+    }
+
+    public Transform AncreFee
+    {
+        get { return ancreFee; }
+        set { ancreFee = value; }
     }
 
     public GameObject FeeGagnee
